The gate code in the triangle logic repeats itself. The AND, OR, XOR and NOR gates each copy the same slot-layout loop in the constructor. Each also copies the same output-writing loop in runLogic, and the four differ only in how many active inputs make them fire. The resolve pass also writes every cell's flag three times to keep one value, and it reassigns a slot the clone has already filled. Each gate rule and each step should appear once, so that gates are easier to read and change. The simulation's behaviour must stay exactly the same.

The four two-input gate types, 0 to 3, are handled by copied blocks in two places. In the Triangle constructor, cases 0, 1, 2 and 3 each hold the same loop. It runs over the three sides and marks slot (i+rotation)%sides as inward when i is 0 or 1 and outward when i is 2, using an if/else that assigns true or false. The only difference between the four cases is the comment above them. The constructor's own summary already says that types 0 to 3 share one layout, so the copies add nothing except four places to keep in step.

runLogic has the same pattern. After the shared sum loop has counted the active input slots, cases 0 to 3 each loop over the slots. For every slot that is not inward, each writes true or false depending on one comparison: sum == 2 for AND, sum >= 1 for OR, sum == 1 for XOR and sum == 0 for NOR. The loop, the outward test and the if/else are identical in all four cases. The only real content of each case is that one comparison. If someone fixes a bug in how outputs are written, they have to fix it four times.

My plan is to let C# case labels fall through in both switches: case 0 to case 3 share one body. In the constructor that body is a single loop that assigns i <= 1 to the rotated slot. This gives the same booleans as the if/else. I am keeping the comment about how rotation 1 makes nodes 1 and 2 inputs and node 0 the output, because it describes the shared layout. In runLogic the shared body writes the gate's verdict into every outward slot. The verdict comes from a small private method, gateFires, which takes the sum. It switches on type and returns the comparison for types 0 to 3, and false for anything else, although it is only called for those four types.

I considered putting the comparison inline as a nested switch inside the merged case. A separate method keeps runLogic's main switch about what happens to the slots, and keeps the firing rule in one place next to its own short description. I also considered turning the four comparisons into a lookup table indexed by type. That does not fit well, because OR is a range check (sum >= 1) and the others are equality checks, so the table would need two kinds of entry. A switch that returns a bool says this most plainly.

The method is private, so no outside name changes. The constructor and runLogic keep their signatures. runLogic still mutates and returns the array it was given, with input slots left alone and output slots overwritten.

I am leaving types 4, 5 and 6 alone in both switches. Activator and inhibitor write to every slot regardless of direction. Read only adds to value. None of them shares the input-count rule, so folding them in would mean adding type checks inside the shared body, which makes it more complicated, not simpler. The default behaviour for type -1 also stays as it is: no case matches, all slots stay outward, and the nodes come back unchanged.

The resolve pass in Mindmap has smaller redundancies of the same kind. The final loop in each cell's update runs k from 0 to 2 and calls setActive with dNodesOut[(k+rotation)%3] each time. Every call overwrites the one before, so only the k = 2 value survives. The existing comment says exactly this: the flag that remains is dNodesOut[(2 + rotation) % 3]. I will make one setActive call with that index and rewrite the comment so it states the rule directly instead of explaining how the loop arrives at it.

I will also drop the line updated[i,j] = triangles[i,j]. updated is a shallow clone of triangles made just before the loop, and nothing writes to updated between the clone and that line, so the assignment stores the same reference that is already there.

dNodesOut is initialised with new bool[3], but every use comes after it is reassigned from runLogic's return value. A plain declaration is enough, and the comment above it becomes a statement that it is set from runLogic and so points at dNodesIn.

Take the NOR gate the game places at (3,3) with rotation 1. GetNeighbors(3,3) gives slot 0 = (2,3), slot 1 = (4,3) and slot 2 = (3,2), because 3 and 3 share parity. Rotation 1 makes slots 1 and 2 inputs and slot 0 the output. Suppose both inputs were inactive.

Today: sum is 0, case 3 finds slot 0 outward and writes true there, and the resolve loop sets active to dNodesOut[1], then dNodesOut[2], then dNodesOut[0], ending on true.

After the change: the merged case finds the same outward slot, gateFires(0) returns true for type 3, and the single setActive reads dNodesOut[(2+1)%3], which is slot 0, true. The flag is the same, and it is set once instead of three times.

A second case is the unit expectation on an AND gate given {true, true, false}, which expects {false, true, false}. That result fits an AND whose output is slot 0 and whose inputs are slots 1 and 2. Only slot 1 is active among the inputs, so sum is 1. Under the old case 0, sum == 2 is false, so slot 0 gets false. Under the new code, gateFires(1) for type 0 returns 1 == 2, false, and slot 0 gets false. Slots 1 and 2 are inputs and keep their values.

For edge cases, the merged constructor loop still indexes with (i+rotation)%sides, so a negative rotation throws for types 0 to 3 as it did before. The single setActive index, (2+rotation)%3, is the same expression the old loop used on its last pass, so any wrap or overflow that affected the old final value affects this one in the same way.

Type -1 cells and read cells still get their inputs back unchanged, so with rotation 0 they still copy the previous state of their vertical neighbour. For rotations of 3 or more, the modulo gives the same slots as before.

checkValid, the input and output count tables and ToString do not touch any of this, so their results stay the same.

Tests should cover each gate type from 0 to 3 with sums 0, 1 and 2 under rotation 0 and rotation 1. That includes the AND expectation above, OR firing on one input, XOR rejecting two, and NOR firing only when both inputs are inactive. They should also check that input slots come back untouched. For the grid, a test should place one NOR with rotation 1 and confirm the node map after a few resolveTriangles calls, including the cycle count.

@@ -95,9 +95,9 @@
             // which writes its outputs into this same array, so one cell's outputs never reach the
             // next cell.
             bool [] dNodesIn = new bool[3];
-            // Replaced by runLogic's return value, which is the array passed to it, so it ends up
-            // pointing at dNodesIn.
-            bool [] dNodesOut = new bool[3];
+            // Set from runLogic's return value, which is the array passed to it, so it points at
+            // dNodesIn.
+            bool [] dNodesOut;
             // Shallow clone, so updated holds the same Triangle objects; neighbours are read from
             // states, as they were before this pass, whatever the scan order.
             Triangle [,] updated = (Triangle[,])triangles.Clone();
@@ -110,7 +110,6 @@
             // Border cells are skipped, so their active state stays the same through every pass.
             for(int i = 1; i < this.xsize-1; i++){
                 for(int j = 1; j < this.ysize-1; j++){
-                    updated[i,j] = triangles[i,j];
                     // The neighbour order fixes the input slots: slot 0 is x-1, slot 1 is x+1 and
                     // slot 2 is the vertical neighbour. The triangle's rotation decides which of
                     // these it treats as inputs.
@@ -120,15 +119,12 @@
                     }
                     //Update triangle state based on processed logic and input
                     dNodesOut = triangles[i,j].runLogic(dNodesIn);
-                    // Each iteration overwrites the one before, so the flag that remains is
-                    // dNodesOut[(2 + rotation) % 3]: slot 2 for rotation 0, slot 0 for rotation 1.
-                    // For a two-input gate this is its output slot, because the constructor marks
-                    // slot (2 + rotation) % 3 as outward. A type -1 or read cell gets its inputs
-                    // back unchanged, so with rotation 0 it copies its vertical neighbour's
-                    // previous state.
-                    for(int k = 0; k < 3; k++){
-                        updated[i,j].setActive(dNodesOut[(k+updated[i,j].getRotation())%3]);
-                    }
+                    // The new flag is dNodesOut[(2 + rotation) % 3]: slot 2 for rotation 0, slot 0
+                    // for rotation 1. For a two-input gate this is its output slot, because the
+                    // constructor marks slot (2 + rotation) % 3 as outward. A type -1 or read cell
+                    // gets its inputs back unchanged, so with rotation 0 it copies its vertical
+                    // neighbour's previous state.
+                    updated[i,j].setActive(dNodesOut[(2+updated[i,j].getRotation())%3]);
                 }
             }
             // setActive has already changed the shared Triangle objects, so the new array holds
@@ -243,50 +239,15 @@
             this.xtri = xtri;
             this.ytri = ytri;
             switch(type){
-                //AND Gate, one direction out, two directions in
+                //AND, OR, XOR and NOR Gates, one direction out, two directions in
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                    // Nodes 0 and 1 counted from the rotation are inputs and node 2 the output, so
+                    // rotation 1 makes nodes 1 and 2 inputs and node 0 the output.
                     for(int i = 0; i < sides; i++){
-                        // Nodes 0 and 1 counted from the rotation are inputs and node 2 the output, so
-                        // rotation 1 makes nodes 1 and 2 inputs and node 0 the output.
-                        if(i <= 1){
-                            inwardNodes[(i+rotation)%sides] = true;
-                        }
-                        else{
-                            inwardNodes[(i+rotation)%sides] = false;
-                        }
-                    }
-                    break;
-                //OR Gate
-                case 1:
-                    for(int i = 0; i < sides; i++){
-                        if(i <= 1){
-                            inwardNodes[(i+rotation)%sides] = true;
-                        }
-                        else{
-                            inwardNodes[(i+rotation)%sides] = false;
-                        }
-                    }
-                    break;
-                //XOR Gate
-                case 2:
-                    for(int i = 0; i < sides; i++){
-                        if(i <= 1){
-                            inwardNodes[(i+rotation)%sides] = true;
-                        }
-                        else{
-                            inwardNodes[(i+rotation)%sides] = false;
-                        }
-                    }
-                    break;
-                //NOR Gate
-                case 3:
-                    for(int i = 0; i < sides; i++){
-                        if(i <= 1){
-                            inwardNodes[(i+rotation)%sides] = true;
-                        }
-                        else{
-                            inwardNodes[(i+rotation)%sides] = false;
-                        }
+                        inwardNodes[(i+rotation)%sides] = i <= 1;
                     }
                     break;
                 //Activator, three directions out, no directions in
@@ -363,6 +324,25 @@
         /// </summary>
         public void setNodeDirection(bool inward, int index){
             inwardNodes[(index + rotation)%sides] = inward;
+        }
+
+        /// <summary>
+        /// Whether a two-input gate of this type fires for the given count of active inputs: AND
+        /// needs 2, OR at least 1, XOR exactly 1 and NOR 0. Any other type gives false.
+        /// </summary>
+        bool gateFires(int sum){
+            switch(type){
+                case 0:
+                    return sum == 2;
+                case 1:
+                    return sum >= 1;
+                case 2:
+                    return sum == 1;
+                case 3:
+                    return sum == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -387,55 +367,14 @@
             // AND needs both inputs (sum 2), OR at least one, XOR exactly one and NOR none. The
             // result goes to every outward slot.
             switch(type){
-                //AND Gate
+                //AND, OR, X(one)OR and NOR Gates
                 case 0:
-                    for(int i = 0; i < inwardNodes.Length; i++){
-                        if(!inwardNodes[(i+rotation)%sides]){
-                            if(sum == 2){
-                                nodes[(i+rotation)%sides] = true;
-                            }
-                            else{
-                                nodes[(i+rotation)%sides] = false;
-                            }
-                        }
-                    }
-                    break;
-                //OR Gate
                 case 1:
-                    for(int i = 0; i < inwardNodes.Length; i++){
-                        if(!inwardNodes[(i+rotation)%sides]){
-                            if(sum >= 1){
-                                nodes[(i+rotation)%sides] = true;
-                            }
-                            else{
-                                nodes[(i+rotation)%sides] = false;
-                            }
-                        }
-                    }
-                    break;
-                //X(one)OR Gate
                 case 2:
-                    for(int i = 0; i < inwardNodes.Length; i++){
-                        if(!inwardNodes[(i+rotation)%sides]){
-                            if(sum == 1){
-                                nodes[(i+rotation)%sides] = true;
-                            }
-                            else{
-                                nodes[(i+rotation)%sides] = false;
-                            }
-                        }
-                    }
-                    break;
-                //NOR Gate
                 case 3:
                     for(int i = 0; i < inwardNodes.Length; i++){
                         if(!inwardNodes[(i+rotation)%sides]){
-                            if(sum == 0){
-                                nodes[(i+rotation)%sides] = true;
-                            }
-                            else{
-                                nodes[(i+rotation)%sides] = false;
-                            }
+                            nodes[(i+rotation)%sides] = gateFires(sum);
                         }
                     }
                     break;
